The design-time preview of the viewer is all or nothing. If the toolbar, left panel, report album or status bar throws while producing its design-time HTML, the exception leaves the viewer's renderer and the page author gets no preview at all, even though the other three sections may be fine. A section that fails should instead show a short, readable error in its own place, naming the section and giving the reason, while the rest of the viewer still renders. Sections that render properly must look exactly as they do now, and failures outside the four sections should still surface.

GetHTML fills the viewer template with four fragments in a row, each from a direct call such as viewer.Toolbar.GetDesignTimeHTML() whose result goes straight into UpdateTemplate. Nothing stands between those calls and the caller, so the first one that throws ends the method before the template is returned. The three other sections are independent pieces of markup, yet they are lost as well. The designer that asks for this HTML probably shows some generic error box for the whole control, which does not tell the page author which part is at fault.

The natural boundary for containing such a failure is the single section, because each one has its own key in the template. I therefore want one small method that obtains a section's HTML, falls back to a placeholder if that throws, and then writes the result under the section's key. Each call has to be deferred for that to work: if the HTML were passed as an ordinary string argument, the exception would be raised before the method was even entered. A private delegate type with anonymous methods does this without depending on newer library types. It also puts the property access, for instance viewer.Toolbar, inside the guarded part.

I considered one try block around all four calls, but it would still drop every section after the failing one, which is most of the problem. Handling it inside each component's own renderer is another possibility, but that would repeat the same fallback four times. This class is the one that assembles the parts, so it is the right owner of what to do when a part is missing. The UpdateTemplate call stays outside the try block on purpose: if the template itself cannot be updated, a placeholder would have nowhere to go, and that failure should still reach the caller.

Take a toolbar that throws an exception with the message "Unknown item <Zoom>". Under the present lines that exception leaves GetHTML at the KEY_TOOLBAR_HTML line, and the left panel, album and status bar are never asked for their HTML. Under the new lines the toolbar's place holds a red-bordered box reading "Toolbar cannot be previewed: Unknown item <Zoom>", with the angle brackets written as &lt; and &gt; in the markup, and the method goes on to the other three sections. If all four render, the same four strings go under the same four keys in the same order.

The message has to be HTML-encoded, since exception texts often quote markup or type names with angle brackets and could otherwise break the surrounding preview. One oddity remains: the size keys are replaced after the fragments, in every occurrence, so a message that happened to contain "{CONTENT_HEIGHT}" would show the computed height instead. That only affects the wording of an error box, and I accept it. A section that returns null or an empty string has not failed, so its result is passed on to UpdateTemplate as it is today.

The size calculations after the fragments are not covered. DesignTimeHelper.GetReportAlbumHeight still receives viewer.ReportAlbum directly, and if it throws, the whole preview still fails. I leave that alone because a made-up size would distort the layout silently, whereas a labelled box is honest about what is missing. Catching Exception broadly is reasonable here, because the sections can fail for any reason and the reason is displayed rather than swallowed.

The header comment should mention the new fallback, as it describes how the preview is put together. A test should make one section throw and check that the result contains that section's name and the encoded message along with the HTML of the other three. It should repeat this for each of the four sections, and also pin that a viewer whose sections all render yields the same HTML as before, with no placeholder in it.

@@ -2,8 +2,11 @@
  * Assembles the full viewer preview. The Viewer.html template receives the viewer's size and
  * styles, then the design-time HTML of the toolbar, left panel, report album and status bar. Last
  * come the content, album and left panel sizes computed by DesignTimeHelper. Unlike the component
- * renderers, it takes the viewer itself and has no type check or null result.
+ * renderers, it takes the viewer itself and has no type check or null result. A section that
+ * throws while rendering is replaced by an error placeholder, so the others still show.
  */
+using System;
+using System.Web;
 using System.Web.UI; 
 using System.Web.UI.WebControls;
 
@@ -23,6 +26,13 @@
     private readonly string KEY_LEFT_PANEL_WIDTH = "{LEFT_PANEL_WIDTH}";
     private readonly string KEY_LEFT_PANEL_HEIGHT = "{LEFT_PANEL_HEIGHT}";
 
+    // Shown in place of a section that fails to render: {0} is the section name, {1} the reason.
+    private readonly string SECTION_ERROR_HTML =
+      "<div style=\"border:1px solid #cc0000;padding:2px;color:#cc0000;\">" +
+      "{0} cannot be previewed: {1}</div>";
+
+    private delegate string SectionHTMLGetter();
+
     protected override string GetHTMLResourceName()
     {
       return RESOURCE_NAME;
@@ -40,10 +50,14 @@
 
       // Fragments are inserted before the geometry keys are replaced, and Replace fills every
       // occurrence, so any of those keys left inside a fragment is filled here too.
-      UpdateTemplate(KEY_TOOLBAR_HTML, viewer.Toolbar.GetDesignTimeHTML());
-      UpdateTemplate(KEY_LEFT_PANEL_HTML, viewer.LeftPanel.GetDesignTimeHTML());
-      UpdateTemplate(KEY_REPORT_ALBUM_HTML, viewer.ReportAlbum.GetDesignTimeHTML());
-      UpdateTemplate(KEY_STATUSBAR_HTML, viewer.Statusbar.GetDesignTimeHTML());
+      InsertSection(KEY_TOOLBAR_HTML, "Toolbar",
+        delegate { return viewer.Toolbar.GetDesignTimeHTML(); });
+      InsertSection(KEY_LEFT_PANEL_HTML, "Left panel",
+        delegate { return viewer.LeftPanel.GetDesignTimeHTML(); });
+      InsertSection(KEY_REPORT_ALBUM_HTML, "Report album",
+        delegate { return viewer.ReportAlbum.GetDesignTimeHTML(); });
+      InsertSection(KEY_STATUSBAR_HTML, "Status bar",
+        delegate { return viewer.Statusbar.GetDesignTimeHTML(); });
 
       // Update the content height;
       UpdateTemplate(KEY_CONTENT_HEIGHT, DesignTimeHelper.GetReportAlbumHeight(viewer.ReportAlbum));
@@ -61,5 +75,23 @@
       UpdateTemplate(KEY_LEFT_PANEL_HEIGHT, DesignTimeHelper.GetLeftPanelHeight(viewer.LeftPanel));
       return Template;
     }
+
+    /// <summary>
+    /// Inserts the HTML of one section, or an error placeholder if the section fails to render.
+    /// </summary>
+    private void InsertSection(string key, string sectionName, SectionHTMLGetter getSectionHTML)
+    {
+      string html;
+      try
+      {
+        html = getSectionHTML();
+      }
+      catch (Exception ex)
+      {
+        html = string.Format(SECTION_ERROR_HTML, sectionName, HttpUtility.HtmlEncode(ex.Message));
+      }
+      // Kept outside the try block so that a failure of the template itself still surfaces.
+      UpdateTemplate(key, html);
+    }
   }
 }
